GetPointByEBattleRoleType can only filter siege launch points by a single role type. A caller that wants points of several types has to query repeatedly and join the lists, which loses the configured order. Let one query accept several types, while single-type calls keep working as they do now.

GetPointByEBattleRoleType walks pointArray and keeps each row whose pointType equals the one _type it receives. That is enough for BattleTheSiegeEffectManager, which asks for SceneObject points to fill its wall list. It is awkward for an effect that may launch from more than one kind of point. Such a caller has to query once per type and concatenate, and the result is then grouped by type instead of following mPointArray order. If the same type is asked for twice by accident, its rows also appear twice in the joined list.

I keep _type as the required first parameter and add a params array after it. A bare params array would also accept existing calls, but it would allow a call with no type at all, which has no useful meaning here. Keeping the first parameter and its name means a call with one type, positional or named, still compiles and passes an empty array for the rest. The matching moves into a small private helper that compares the first type and then the others, so the list-building loop keeps its shape.

Take three points with types SceneObject, B and SceneObject. Today a query for B followed by one for SceneObject, joined, gives the second, first and third points. With the new lines, one query for B and SceneObject gives the first, second and third. A query for SceneObject alone gives the first and third both before and after, because the helper's loop has nothing to iterate.

Each row is tested once per pass, so naming a type twice does not duplicate it, while an id configured twice still yields two rows. Passing an explicit null array is not supported and fails once a row does not match the first type. A test should pin down the single-type result, the preserved order for two types, a repeated type, and an empty list when nothing matches.

@@ -87,23 +87,41 @@
         }
 
         /// <summary>
-        /// 根据发射器的发射模式获取对应的位置。
+        /// 根据发射器的发射模式获取对应的位置，可同时指定多个模式。
         /// </summary>
         /// <param name="_type"></param>
+        /// <param name="_otherTypes">其他需要匹配的发射模式，可不填</param>
         /// <returns></returns>
-        public List<BattleTheSiegePointConfig> GetPointByEBattleRoleType( EBattleRoleType _type )
+        public List<BattleTheSiegePointConfig> GetPointByEBattleRoleType( EBattleRoleType _type, params EBattleRoleType[] _otherTypes )
         {
             // Returns a new list in mPointArray order, or an empty list if no point matches. An id
             // listed twice adds its row twice.
             List<BattleTheSiegePointConfig> mList = new List<BattleTheSiegePointConfig>();
             foreach( var item in pointArray )
             {
-                if ( item.pointType == _type )
+                if ( IsPointOfType( item, _type, _otherTypes ) )
                 {
                     mList.Add( item );
                 }
             }
             return mList;
         }
+
+        // True if the point has the first type or any of the others.
+        private static bool IsPointOfType( BattleTheSiegePointConfig _point, EBattleRoleType _type, EBattleRoleType[] _otherTypes )
+        {
+            if ( _point.pointType == _type )
+            {
+                return true;
+            }
+            for ( int i = 0; i < _otherTypes.Length; i++ )
+            {
+                if ( _point.pointType == _otherTypes[i] )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
